The check that printed dimension values match the part treats correct figures as invented when they run from one hole to another. A hole spacing or a bolt-circle diameter is a real length on the model, yet the sheet gets an advisory "no measured length on the model matches it" finding and loses score.

Sheets that dimension hole patterns this way should be recognised as truthful. When a value really matches nothing, the finding should also say which measured length comes closest and what it is, so a reviewer can tell a slip from a made-up number.

The dimension truth check compares each positive printed value with a set of lengths gathered from the model, and reports `dimension_value_not_in_model` when none lies within `DimensionMatchToleranceMm`. Its worth depends entirely on how complete that set is. A length that exists on the part but never enters the set is reported in the same words as a number somebody invented, and that is the worst mistake a check of this kind can make.

`KnownModelLengths` gathers hole diameters, depths, counterbores and countersinks, cylinder radii and diameters, feature dimensions and extents, the envelope, and the distances that `AddDatumPositions` takes from each envelope face to each located hole. Every position in there is measured from a face of the part. Nothing relates one hole to another, although dimensioning a pattern from hole to hole is ordinary drafting practice.

Take an envelope from 0 to 100 along X with holes at 30 and 70. The datum distances are 30 and 70 for the first hole and 70 and 30 for the second, and the envelope adds 100. A sheet that locates the first hole and then prints 40 between the two is correct, but 40 is absent from all of these, so unless some other feature happens to measure 40 the sheet gets a finding. With the hole spacings in the set, the step along X is 40 and the same dimension passes.

The data for this is already in hand. Each hole may carry a position, and `Along(axis)` reads it per axis, exactly as the datum code does. So I can walk every pair of located holes and record the absolute step along each axis. Holes without a position are skipped, just as `AddDatumPositions` skips them, since no spacing can be claimed for a hole that was never located.

Straight-line distances need more restraint. Every extra length in the set makes it a little easier for an invented number to match by luck, and a part with many scattered holes has a great many diagonals. A diagonal is normally dimensioned inside a pattern, and a pattern is made of equal holes. I therefore record the straight-line distance only when the two diameters agree after rounding to two places, while the axis steps are kept for every pair, because a print often steps from one size of hole to another.

Bolt circles are the other case. With an even number of equally spaced holes, two of them face each other and their straight-line distance is already the circle diameter. With an odd number that never happens. Three holes on a 60 mm circle, at (30, 0), (-15, 25.981) and (-15, -25.981), give axis steps of 45, 25.981 and 51.962 and a straight-line distance of 51.962. None of those is 60, so a correct 60 would still be flagged if I stopped at pairs.

For that I take each group of equal holes with at least three located members, average their positions to get a middle, and measure each hole's distance from it. If the largest and smallest distance differ by no more than `DimensionMatchToleranceMm`, the holes share a circle and twice the mean distance becomes a known length. The three holes above average to the origin and all sit 30 mm from it, so 60 is recognised.

This has limits I accept. Three holes in an evenly spaced row have one in the middle and two away from it, so no circle is claimed, which is right. Two separate odd patterns of the same diameter on one part average to a point between them and are not recognised, so their circle diameters would still be reported. Splitting holes into clusters would need guesses about intent that the index does not offer, and the finding stays advisory in any case.

The second half concerns what the finding says. Today a misprinted 41 in the first example produces only that it reads 41 mm and no measured length matches it, which leaves the reviewer to search the model. If each length remembers what it measures, the message can go on to say that the closest is 40 mm, a hole spacing along X. That reads as a slip; a closest length tens of millimetres away reads as a figure with no basis.

To carry that, the plain `HashSet<double>` becomes a dictionary from the rounded length to a short description. One length can be reached in several ways, so the first description wins. I order the gathering so that sizes measured directly on the part come first and the derived lengths, meaning positions, spacings and pitch circles, come last. A length that is both the envelope and some spacing is then described as the envelope. The order affects only the wording, never whether a value matches.

Testing whether the closest length is within tolerance gives the same answer as testing whether any length is, so I can find the closest one once and use it for both the verdict and the message. The tolerance is unchanged: 25.04 still matches a measured 25 and 25.06 still does not. The existing sentence is kept as it is and the new information follows it after a semicolon, so anyone searching for the old wording still finds it. Picking a closest length needs at least one to pick from, so the method must already have returned when nothing was measured.

Subtracting positions brings a hazard the old sources hardly had. Two holes on the same line may differ by a tiny floating-point remainder instead of exactly zero. `Add` currently tests for a positive value before rounding, so such a remainder would be stored as 0, would let a printed 0.04 pass, and could even be offered as the closest length. I round first and test afterwards, so anything that rounds to zero is dropped.

The cost is quadratic in the number of holes, which is fine for the counts a machined part carries, and repeated spacings collapse into one entry after rounding. For callers, the release assessment passes the grade on as it receives it. What they will notice is fewer advisory findings and a higher passed count on sheets with hole-to-hole dimensions, plus longer message text on the findings that remain. The finding code and its advisory status do not move.

Tests should pin the 40 mm spacing between holes at 30 and 70, the 60 mm circle through three equal holes, and a diagonal that counts between equal holes but not between unequal ones. They should also show that a value matching nothing is still reported, with the closest length and its description in the message, that two holes differing only by rounding noise do not make 0.04 acceptable, and that a hole without a position contributes no spacing.

@@ -10,8 +10,8 @@
 /// This one asks the part. It reads the typed model geometry index (<see cref="ModelGeometryIndex"/>)
 /// and checks that every hole on the part is called out somewhere on the sheet, that the part
 /// envelope is dimensioned, that internal features are shown in a section, and that the
-/// dimension values printed on the sheet correspond to measured lengths rather than
-/// invented figures.
+/// dimension values printed on the sheet correspond to measured lengths, the spacing of
+/// holes included, rather than invented figures.
 /// </summary>
 public static class DrawingModelFidelityGrader
 {
@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Every dimension the sheet prints must correspond to something measured. This is
-    /// the check that catches a plausible-looking number nobody computed.
+    /// the check that catches a plausible-looking number nobody computed. A mismatch names
+    /// the closest measured length, so a slip can be told from an invented figure.
     /// </summary>
     private static void GradeDimensionTruth(
         ModelGeometryIndex geometry, DrawingLayoutSnapshot snapshot,
@@ -236,9 +237,11 @@
             if (dimension.ValueMm is not { } v || v <= 0.0) continue;
             // The tolerance here is 0.05 mm against the three-place rounded set, so 25.04 matches
             // a measured 25 but 25.06 does not.
-            check(known.Any(k => Close(k, v, DimensionMatchToleranceMm)), "dimension_value_not_in_model",
+            var closest = Closest(known, v);
+            check(Close(closest.Key, v, DimensionMatchToleranceMm), "dimension_value_not_in_model",
                   $"dimension '{dimension.DimensionId ?? dimension.FullName ?? "(unnamed)"}' reads {Format(v)} mm " +
-                  "and no measured length on the model matches it", false);
+                  "and no measured length on the model matches it; the closest is " +
+                  $"{Format(closest.Key)} mm, {closest.Value}", false);
         }
     }
 
@@ -246,7 +249,7 @@
     /// The distance of every located hole from each face of the part envelope, along
     /// every axis, so that position dimensions on the sheet are recognised as measured.
     /// </summary>
-    private static void AddDatumPositions(HashSet<double> known, ModelGeometryIndex geometry)
+    private static void AddDatumPositions(Dictionary<double, string> known, ModelGeometryIndex geometry)
     {
         // Positions are only measured against the envelope; without one no datum distances are
         // added.
@@ -259,62 +262,137 @@
             {
                 // Both sides are added because a position may be dimensioned from either face: a
                 // hole at x 30 in an envelope from 0 to 100 adds 30 and 70.
-                Add(known, Math.Abs(position.Along(axis) - envelope.MinAlong(axis)));
-                Add(known, Math.Abs(envelope.MaxAlong(axis) - position.Along(axis)));
+                string source = $"a hole position from the envelope along {GeometryAxis.Name(axis)}";
+                Add(known, Math.Abs(position.Along(axis) - envelope.MinAlong(axis)), source);
+                Add(known, Math.Abs(envelope.MaxAlong(axis) - position.Along(axis)), source);
             }
         }
     }
 
     /// <summary>
-    /// Every length the model measured, rounded to three places.
-    /// </summary>
-    private static HashSet<double> KnownModelLengths(ModelGeometryIndex geometry)
-    {
-        // A set, so the same length reached from several sources is stored once after rounding.
-        var known = new HashSet<double>();
+    /// The distance between every two located holes along every axis, and the straight-line
+    /// distance between two holes of the same diameter, so that a pattern dimensioned from
+    /// hole to hole is recognised as measured.
+    /// </summary>
+    private static void AddHoleSpacings(Dictionary<double, string> known, ModelGeometryIndex geometry)
+    {
+        var holes = geometry.Holes.ToList();
+        for (int i = 0; i < holes.Count; i++)
+        {
+            if (holes[i].Position is not { } first) continue;
+            for (int j = i + 1; j < holes.Count; j++)
+            {
+                if (holes[j].Position is not { } second) continue;
+
+                double squared = 0.0;
+                foreach (int axis in GeometryAxis.All)
+                {
+                    double step = second.Along(axis) - first.Along(axis);
+                    squared += step * step;
+                    Add(known, Math.Abs(step), $"a hole spacing along {GeometryAxis.Name(axis)}");
+                }
+
+                // A diagonal is dimensioned inside a pattern, and a pattern is made of equal
+                // holes; taking every diagonal would let invented values match by luck.
+                if (Math.Round(holes[i].DiameterMm, 2) == Math.Round(holes[j].DiameterMm, 2))
+                    Add(known, Math.Sqrt(squared), "a straight-line hole spacing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pitch circle diameter of every group of equal holes that lie on one circle around
+    /// their common middle. An odd number of holes has no opposite pair, so the hole spacings
+    /// alone never give this diameter.
+    /// </summary>
+    private static void AddPitchCircles(Dictionary<double, string> known, ModelGeometryIndex geometry)
+    {
+        foreach (var group in geometry.Holes.GroupBy(h => Math.Round(h.DiameterMm, 2)))
+        {
+            var centres = new List<List<double>>();
+            foreach (var hole in group)
+            {
+                if (hole.Position is not { } position) continue;
+                var centre = new List<double>();
+                foreach (int axis in GeometryAxis.All) centre.Add(position.Along(axis));
+                centres.Add(centre);
+            }
+            // Two holes always share a circle, and their spacing is already known.
+            if (centres.Count < 3) continue;
+
+            var middle = Enumerable.Range(0, centres[0].Count)
+                .Select(i => centres.Average(c => c[i]))
+                .ToList();
+            var radii = centres
+                .Select(c => Math.Sqrt(c.Select((x, i) => (x - middle[i]) * (x - middle[i])).Sum()))
+                .ToList();
+            if (!Close(radii.Max(), radii.Min(), DimensionMatchToleranceMm)) continue;
+            Add(known, radii.Average() * 2.0, "a pitch circle diameter");
+        }
+    }
+
+    /// <summary>
+    /// Every length the model measured, rounded to three places, with what it measures.
+    /// </summary>
+    private static Dictionary<double, string> KnownModelLengths(ModelGeometryIndex geometry)
+    {
+        // Keyed by length, so the same length reached from several sources is stored once after
+        // rounding, under the first source. Sizes measured directly therefore come before the
+        // lengths derived from hole positions.
+        var known = new Dictionary<double, string>();
         foreach (var hole in geometry.Holes)
         {
-            Add(known, hole.DiameterMm);
-            Add(known, hole.DepthMm);
-            Add(known, hole.CounterboreDiameterMm);
-            Add(known, hole.CountersinkDiameterMm);
+            Add(known, hole.DiameterMm, "a hole diameter");
+            Add(known, hole.DepthMm, "a hole depth");
+            Add(known, hole.CounterboreDiameterMm, "a counterbore diameter");
+            Add(known, hole.CountersinkDiameterMm, "a countersink diameter");
         }
         foreach (var cylinder in geometry.Cylinders)
         {
             // Both radius and diameter are added, since a cylinder may be dimensioned either way.
-            Add(known, cylinder.RadiusMm);
-            Add(known, cylinder.RadiusMm * 2.0);
-        }
-        AddDatumPositions(known, geometry);
+            Add(known, cylinder.RadiusMm, "a cylinder radius");
+            Add(known, cylinder.RadiusMm * 2.0, "a cylinder diameter");
+        }
+        if (geometry.Envelope is { } env)
+        {
+            Add(known, env.LengthX, "the part envelope along X");
+            Add(known, env.LengthY, "the part envelope along Y");
+            Add(known, env.LengthZ, "the part envelope along Z");
+        }
         foreach (var feature in geometry.Features)
         {
             foreach (var dimension in feature.Dimensions)
-                Add(known, dimension.ValueMm);
+                Add(known, dimension.ValueMm, "a feature dimension");
             if (feature.Extents is { } e)
             {
-                Add(known, e.LengthX);
-                Add(known, e.LengthY);
-                Add(known, e.LengthZ);
+                Add(known, e.LengthX, "a feature extent along X");
+                Add(known, e.LengthY, "a feature extent along Y");
+                Add(known, e.LengthZ, "a feature extent along Z");
             }
         }
-        if (geometry.Envelope is { } env)
-        {
-            Add(known, env.LengthX);
-            Add(known, env.LengthY);
-            Add(known, env.LengthZ);
-        }
         // Radii, the other quantity a sheet dimensions.
-        foreach (var hole in geometry.Holes) Add(known, hole.DiameterMm / 2.0);
-        // This radius was already added above; the set keeps it once.
-        foreach (var cylinder in geometry.Cylinders) Add(known, cylinder.RadiusMm);
+        foreach (var hole in geometry.Holes) Add(known, hole.DiameterMm / 2.0, "a hole radius");
+        AddDatumPositions(known, geometry);
+        AddHoleSpacings(known, geometry);
+        AddPitchCircles(known, geometry);
         return known;
     }
 
-    private static void Add(HashSet<double> known, double? value)
+    /// <summary>
+    /// The known length nearest to a value, the smaller one on a tie. The lengths are never
+    /// empty here: the caller returns first when nothing was measured.
+    /// </summary>
+    private static KeyValuePair<double, string> Closest(Dictionary<double, string> known, double value) =>
+        known.OrderBy(k => Math.Abs(k.Key - value)).ThenBy(k => k.Key).First();
+
+    private static void Add(Dictionary<double, string> known, double? value, string source)
     {
         // Null, zero and negative values are dropped, so an unmeasured depth never makes zero a
-        // known length.
-        if (value is > 0.0) known.Add(Math.Round(value.Value, 3));
+        // known length. Rounding comes first, so neither does the floating-point remainder
+        // between two holes on one line.
+        if (value is not { } length) return;
+        double rounded = Math.Round(length, 3);
+        if (rounded > 0.0 && !known.ContainsKey(rounded)) known.Add(rounded, source);
     }
 
     /// <summary>
